Adding a user data source for the native view alone looks its driver up among the 32-bit driver registrations. A driver registered only for the native platform is therefore not found, and one registered for both can give the data source the wrong library. A native user data source should get the driver of its own view. Requests that include the 32-bit user view should behave as they do today.

AddDataSource folds the two user flags into one condition and, if either is set, calls Add on an instance bound to User32BitView. The comment above that condition states the consequence: the instance opens HKCU ODBC.INI but looks its driver up in the Wow6432Node ODBCINST.INI tree. For the 32-bit flag that is right. For UserNativeView it is wrong, because the caller has asked for the native view and gets a driver resolved from the other one. The system flags do not have this problem, since SystemNativeView gets an instance of its own.

Folding the flags makes sense for the data source itself, because both user views share one place under HKCU. It only breaks down at the driver lookup, where the two views have to differ. So I want to keep a single write per user data source and choose the bound view more carefully: User32BitView when that flag is set, otherwise UserNativeView when that one is. Two independent conditions, like those for the system views, would be more uniform, but with both flags set they would run Add twice on the same HKCU keys, and the outcome would then depend on how Add treats an entry that already exists. With the 32-bit flag taking precedence, a combined request does exactly what it does now.

Take modes equal to UserNativeView and a driver registered only in the plain ODBCINST.INI tree. Under the present lines the call goes to the User32BitView instance, which searches Wow6432Node and finds no such driver, so the data source probably ends up without its driver setting. Under the new lines the UserNativeView instance does the work and reads the plain tree. With modes equal to User32BitView | UserNativeView, both old and new lines call Add once, on the User32BitView instance.

RemoveDataSource also folds the user flags, and that can stay: removal needs no driver, and both views reach the same HKCU keys. Its summary, however, says it uses the same dispatch as AddDataSource, which stops being true, so it should say why one instance is enough there. The overview at the top of the file, which says both flags map to the same instance, needs the same correction. The name check and the two system branches are not involved.

A test should register a driver under different library paths in the two trees, add a new data source with UserNativeView alone, and check that its Driver value is the native path. A second case should register the driver only in the native tree and check that the value is still written. A third should pass both user flags and expect the 32-bit path. Data sources that already carry the wrong path are a separate matter: adding them again probably keeps their existing settings, so they would have to be removed first. That still has to be checked against Add.

@@ -2,8 +2,10 @@
  * Creates, removes and edits ODBC data source entries directly in the Windows registry, under HKCU
  * or HKLM, in either the native tree or the Wow6432Node tree. The static methods take a
  * combination of view flags. For each flag that is set, they build an instance bound to one view
- * and call its instance method. Both user flags map to the same User32BitView instance, so a user
- * data source is written only once. Instance methods open keys through the private Open helpers,
+ * and call its instance method. The two user flags share the same HKCU data source keys, so only
+ * one user instance is used per call and a user data source is written only once. Adding picks the
+ * instance by flag, because the driver lookup differs between the two user views; the other static
+ * methods use User32BitView for both. Instance methods open keys through the private Open helpers,
  * which throw when a key is missing or when the mode is not exactly one flag. GetConfigMode turns
  * the ODBC installer's current config mode into these flags.
  */
@@ -101,13 +103,23 @@
 					OdbcDataSourceRegistry.MaxDataSourceNameLength
 				});
 			}
-			// Either user flag selects the User32BitView instance. That instance opens HKCU
-			// ODBC.INI but looks its driver up in the Wow6432Node ODBCINST.INI tree.
-			flag = ((modes & User32BitView) != 0 || (modes & UserNativeView) != 0);
+			// Both user views write to the same HKCU ODBC.INI keys, so only one of them is used.
+			// They differ in the driver lookup: User32BitView reads the Wow6432Node ODBCINST.INI
+			// tree and UserNativeView reads the plain one. If both flags are set, User32BitView
+			// takes precedence.
+			flag = ((modes & User32BitView) != 0);
 			if (flag)
 			{
 				new OdbcDataSourceRegistry(User32BitView).Add(name, driver);
 			}
+			else
+			{
+				flag = ((modes & UserNativeView) != 0);
+				if (flag)
+				{
+					new OdbcDataSourceRegistry(UserNativeView).Add(name, driver);
+				}
+			}
 			flag = ((modes & System32BitView) != 0);
 			if (flag)
 			{
@@ -121,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same per-view dispatch as AddDataSource, but with no name check.
+		/// Does not check the name. Either user flag selects the User32BitView instance, which is
+		/// enough here: both user views share the same HKCU keys and removal looks up no driver.
 		/// </summary>
 		internal static void RemoveDataSource(BOJ modes, string name)
 		{
